The Component Information dialog lets the user step through components one at a time, but it gives no sense of where they are. There is no "which one of how many" indication. Previous and Next stay enabled at the ends, so pressing them there silently does nothing. Reaching the first or last component means clicking repeatedly. For a long component list this makes the dialog tiresome and confusing to use. The dialog should show the current component's place in the list, offer direct jumps to the first and last component, and make unavailable moves visibly unavailable, including when the list is empty.

Today the form builds one pair of labels per entry in ComponentDataInput.fieldNames. Each value label is bound to "Components." plus the field name on the shared DataViewManager. Three buttons sit under the field rows. Previous and Next move the Position of BindingContext[dvmRalvavoDS, "Components"] down or up by one, and Close is the cancel button. The constructor sets that same Position from the caller's argument, and currentPositionView hands it back so the caller can move its own list to wherever the user stopped.

The browsing works but is blind. Nothing on the form says which component is shown or how many there are. The only feedback from Previous and Next is that the label texts change. At either end the CurrencyManager clamps Position, as the comment in btnPrevious_Click says, so the click quietly does nothing and the user cannot tell a dead button from a component whose fields happen to look alike. There is also no quick way to the ends: getting from the first to the fiftieth component takes forty-nine clicks on Next.

I want three things. First, a line above the buttons that reads "Component n of m". Second, First and Last buttons beside Previous and Next. Third, all four navigation buttons enabled or disabled according to the current position. All of this rests on the binding manager the form already uses, so I keep a reference to it in a field, bmComponents, instead of indexing BindingContext every time. Because it is the same object the indexer returns, currentPositionView still returns exactly the position it returns now, and the caller's round trip through it is unaffected.

To keep the display honest, I subscribe to PositionChanged on that manager. I don't call an update method from each click handler. Position can change through the constructor, through any of the four buttons, and through the clamping behaviour, and the event covers every one of them. One catch: setting Position to the value it already has raises no event. For example, the caller passes 0 and the fresh manager already sits at 0. So the constructor calls UpdateNavigation once after assigning the position, and the label and buttons are correct before the form is first shown.

UpdateNavigation reads Count and Position. If Count is zero it shows "No components"; otherwise it shows the one-based position and the count. First and Previous are enabled only when Position is greater than 0. Next and Last are enabled only when Position is less than Count - 1. For an empty list the manager reports Position -1 and Count 0. Neither condition holds, so all four buttons are disabled. That is what I want, and it needs no special branch.

Two examples. Suppose there are ten components and the caller passes 9. Under the present code the dialog shows the tenth component's fields and nothing else; pressing Next leaves Position at 9 and nothing visibly happens. Under the new code the label reads "Component 10 of 10", Next and Last are greyed out, and First jumps straight to Position 0, which then shows "Component 1 of 10" with First and Previous disabled. Now suppose the caller passes 4 on the same list: the label reads "Component 5 of 10" and all four navigation buttons are enabled.

First sets Position to 0 and Last sets it to Count - 1. On an empty list those buttons are disabled, so Count - 1 = -1 is never assigned from a click. I leave the Previous and Next handlers as plain decrement and increment on bmComponents. The clamping they rely on stays as a backstop, but the buttons are now disabled at the ends, so the comment there has to say that rather than describe clamping as the visible behaviour.

Disabling a button while it has focus is a real case here: pressing Next until the last component disables the focused Next button. WinForms moves focus on to the next enabled control when a focused control is disabled, so keyboard users are not stranded. I order the tab indices left to right, First 0, Previous 1, Next 2, Last 3, Close 4, so that focus moves somewhere sensible. Close keeps its DialogResult of Cancel and its role as CancelButton, so Escape still closes the dialog and the caller still reads the final position the same way.

Layout needs rework because five buttons at the current width of 88 each, 8 pixels apart, would span 472 pixels and leave only 4 pixels of margin on each side of the 480-pixel client area. I narrow the buttons to 80 with 8 pixels between them, which spans 432 pixels, and start at x = 24 to centre the row: 24, 112, 200, 288, 376. The position label takes the row just below the last field row, at 12 + 30 * fieldNames.Length, spans the width at 464 pixels, and is centred. The buttons move down to 44 + 30 * fieldNames.Length. The client height grows from 64 + 30 * n to 84 + 30 * n, which keeps the same 12-pixel margin below the 28-pixel buttons as before.

I considered handling ListChanged or ItemChanged so that the count refreshes if rows are added behind the dialog. This form is a modal read-only viewer opened over the same data view, and nothing in it edits the list, so PositionChanged is enough. Adding those handlers would mostly be dead code.

The field rows, their bindings, the control names of the value labels, the constructor signature and currentPositionView all stay as they are, so the caller's construction and its read-back of the position compile and behave as today. The only differences a user notices are the new position line, the two extra buttons, the disabled states and the slightly narrower, lower button row.

A test should open the dialog on a list of known length at position 0, at a middle position and at the last position, and check the label text and the Enabled state of all four navigation buttons in each case. It should check that First and Last land on 0 and Count - 1 and that currentPositionView reports them. It should also open the dialog on an empty Components view and confirm "No components" with every navigation button disabled.

@@ -19,13 +19,23 @@
 		private System.Windows.Forms.Button btnPrevious;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnLast;
+		private System.Windows.Forms.Label lblPosition;
+
+		// The form's own binding manager for the Components list; every value label follows it.
+		private BindingManagerBase bmComponents;
 
 		public ComponentInformation(DataViewManager dvmRalvavoDSIn, int position)
 		{
 			// Stored before InitializeComponent, which binds every value label to this manager.
 			dvmRalvavoDS = dvmRalvavoDSIn;
 			InitializeComponent();
-			BindingContext[dvmRalvavoDS, "Components"].Position = position;
+			bmComponents = BindingContext[dvmRalvavoDS, "Components"];
+			bmComponents.PositionChanged += new System.EventHandler(this.bmComponents_PositionChanged);
+			bmComponents.Position = position;
+			// Setting the position it already has raises no PositionChanged, so refresh once here.
+			UpdateNavigation();
 		}
 
 		private void InitializeComponent()
@@ -33,6 +43,9 @@
 			this.btnPrevious = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			string[] fieldNames = ComponentDataInput.fieldNames;
 			for (int i = 0; i < fieldNames.Length; i++)
@@ -54,40 +67,68 @@
 				this.Controls.Add(lblValue);
 			}
 			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(8, 12 + 30 * fieldNames.Length);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(464, 22);
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Location = new System.Drawing.Point(24, 44 + 30 * fieldNames.Length);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(80, 28);
+			this.btnFirst.TabIndex = 0;
+			this.btnFirst.Text = "<< First";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
 			// btnPrevious
 			// 
-			this.btnPrevious.Location = new System.Drawing.Point(104, 24 + 30 * fieldNames.Length);
+			this.btnPrevious.Location = new System.Drawing.Point(112, 44 + 30 * fieldNames.Length);
 			this.btnPrevious.Name = "btnPrevious";
-			this.btnPrevious.Size = new System.Drawing.Size(88, 28);
-			this.btnPrevious.TabIndex = 0;
+			this.btnPrevious.Size = new System.Drawing.Size(80, 28);
+			this.btnPrevious.TabIndex = 1;
 			this.btnPrevious.Text = "< Previous";
 			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
 			// 
 			// btnNext
 			// 
-			this.btnNext.Location = new System.Drawing.Point(200, 24 + 30 * fieldNames.Length);
+			this.btnNext.Location = new System.Drawing.Point(200, 44 + 30 * fieldNames.Length);
 			this.btnNext.Name = "btnNext";
-			this.btnNext.Size = new System.Drawing.Size(88, 28);
-			this.btnNext.TabIndex = 1;
+			this.btnNext.Size = new System.Drawing.Size(80, 28);
+			this.btnNext.TabIndex = 2;
 			this.btnNext.Text = "Next >";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Location = new System.Drawing.Point(288, 44 + 30 * fieldNames.Length);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(80, 28);
+			this.btnLast.TabIndex = 3;
+			this.btnLast.Text = "Last >>";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(296, 24 + 30 * fieldNames.Length);
+			this.btnClose.Location = new System.Drawing.Point(376, 44 + 30 * fieldNames.Length);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(88, 28);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.Size = new System.Drawing.Size(80, 28);
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			// 
 			// ComponentInformation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(480, 64 + 30 * fieldNames.Length);
+			this.ClientSize = new System.Drawing.Size(480, 84 + 30 * fieldNames.Length);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.btnFirst);
 			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnLast);
 			this.Controls.Add(this.btnClose);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,19 +143,50 @@
 
 		public int currentPositionView()
 		{
-			return BindingContext[dvmRalvavoDS, "Components"].Position;
+			return bmComponents.Position;
+		}
+
+		// Shows "Component n of m" and enables only the moves that lead somewhere; an empty list
+		// reports Position -1 and Count 0, which disables every navigation button.
+		private void UpdateNavigation()
+		{
+			int count = bmComponents.Count;
+			int current = bmComponents.Position;
+			if (count == 0)
+				lblPosition.Text = "No components";
+			else
+				lblPosition.Text = "Component " + (current + 1) + " of " + count;
+			btnFirst.Enabled = current > 0;
+			btnPrevious.Enabled = current > 0;
+			btnNext.Enabled = current < count - 1;
+			btnLast.Enabled = current < count - 1;
+		}
+
+		private void bmComponents_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			bmComponents.Position = 0;
 		}
 
 		private void btnPrevious_Click(object sender, System.EventArgs e)
 		{
-			// CurrencyManager clamps Position to the list, so stepping past either end stays on
-			// the end component.
-			BindingContext[dvmRalvavoDS, "Components"].Position--;
+			// The button is disabled at either end; CurrencyManager also clamps Position to the
+			// list, so a step past either end would still stay on the end component.
+			bmComponents.Position--;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			BindingContext[dvmRalvavoDS, "Components"].Position++;
+			bmComponents.Position++;
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			bmComponents.Position = bmComponents.Count - 1;
 		}
 	}
 }
